The linked-list radius query can only recolour particles inside one sphere at one position. Selecting everything along a path, such as a beam, a brush stroke or a fast-moving emitter, takes several nodes, and each of them resets the colours written by the one before. Let the query optionally extend from its position along an offset, so that one node marks the whole elongated region. Users should be able to trade smoothness against cost, and the GPU work per call must stay bounded however long the region gets. Existing patches must behave exactly as they do now.

Apply sends one position and one radius to the effect, runs Reset to paint the out colour, then selects Lookup and dispatches it exactly once. Whatever region the effect tests is therefore a single sphere. Nothing in the parameters gives that sphere a length, so a user who wants a beam has no way to ask for one.

Stacking several of these nodes does not help, and the cause is in the same method. Every Apply begins with Reset, which covers every particle with the out colour. A second node downstream wipes what the first one marked, so only the last sphere survives. The union of several spheres has to be built inside one Apply, after one Reset.

That points to the shape of the solution. I keep Reset as it is, run it once, and then repeat Lookup for a row of overlapping spheres between the start position and the start plus an offset. All of them share the radius and the in colour, so their overlap is harmless, and the result approximates a capsule.

The alternative is a true capsule test in the effect, with a segment in place of a point. That would be exact, but it needs a new input semantic and a different cell traversal in the shader, and this node only has the existing semantics to work with. Repeating a dispatch that is a single thread group is cheap enough to make the approximation attractive.

I also consider sweeping automatically from the position of the previous Apply to the current one. It suits moving emitters, but it makes the output depend on how often Apply is called, and a jump in position would paint a stray streak. An explicit offset has no hidden state, and a patch can still feed it the motion of the last frame if it wants that effect.

The number of spheres has to follow from the geometry. If neighbouring centres are a distance s apart and the radius is r, the narrowest part of the union has radius sqrt(r² - s²/4). At half a radius of spacing that is about 97 percent of r, which looks like a smooth tube, so 0.5 is the default. I expose the spacing as a fraction of the radius so that it keeps its meaning when the radius is animated.

The fraction needs limits. At 2 the spheres only touch, and at 0 the count is unbounded, so I clamp it to between 0.1 and 1.5. At the upper limit the narrowest part is still about 66 percent of the radius, which is visibly beaded but connected. Out-of-range input is clamped quietly, because an animated parameter can easily overshoot for a frame.

Clamping the spacing does not bound the work, since a long offset with a tiny radius still asks for thousands of spheres. I cap the lookups at 64 per Apply. Beyond that the spheres spread evenly over the full length instead of stopping short, so the far end is always where the user put it. The price is that a very long, thin sweep becomes beaded and eventually shows gaps, and the helper's comment should say so.

Take the default radius of 0.1 with an offset of (1, 0, 0) from the origin. Today there is no such offset, and the one Lookup is centred on the origin, so a particle at (0.5, 0, 0) is well outside the query sphere and should keep the out colour. With the default spacing the step is 0.05, the length of 1 gives 20 intervals, and 21 lookups run. The eleventh is centred on (0.5, 0, 0), so that particle now falls inside the query.

With an offset of (10, 0, 0) and the same radius, the spacing asks for 200 intervals. The cap leaves 63 intervals and 64 lookups, with centres roughly 0.159 apart. That is still under the diameter of 0.2, so the region stays connected, though its waist shrinks to about 0.06. Gaps open only once the length passes 12.6 at this radius, and a larger radius pushes that limit out in proportion.

The degenerate cases fall back to the present behaviour. A zero offset gives a count of one, and the single centre is the start position, so the effect gets the same position, radius and colours and the same number of dispatches as now. A zero or negative radius also gives one lookup, because no step can be derived from it, and the radius is passed on untouched. The limit is applied while the interval count is still a double, so a minute radius cannot overflow the conversion to int.

The position has to move out of the block of values set before Reset, since it now changes per lookup. Each lookup sets it and then calls ApplyPass again, because a changed effect value only reaches the GPU when the pass is applied. The technique, the particle views and the grid stay the same throughout, so I bind them once before the loop and clean up once after it. Direct3D 11 keeps the writes of successive dispatches to the same view in order, so no cleanup is needed between them.

One assumption has to be checked in the effect: Lookup should write only the particles inside the radius. If it also writes the out colour to candidates it rejects, a later sphere could erase part of an earlier one near the overlap. Reset already paints the out colour everywhere, so Lookup probably has no reason to do that, but it decides whether the union is clean. A single sphere is unaffected either way. The new parameters go after the existing ones, so the present names, defaults and creation order hold.

A test should pin down the counts first: one for a zero offset, one for a zero radius, 21 for the first example and 64 for the second. It should also confirm that the first centre is the position and the last is the position plus the offset. On a device, I would place particles along the axis, just beside it and beyond both ends, and check their colours, with one particle near the overlap of two spheres to settle the question about rejected candidates.

@@ -1,8 +1,10 @@
 /*
  * Runs the same sphere query as QueryRadiusHistoPyramidNode, but against a linked-list spatial
  * grid, recolouring particles after integration. Apply needs the node enabled, a Color attribute
- * and a LinkedListNode grid hash. It then sets the query values and runs two passes: Reset writes
- * the out colour over every particle, then Lookup reads positions and the grid to apply the query.
+ * and a LinkedListNode grid hash. It then sets the query values and runs two techniques: Reset
+ * writes the out colour over every particle, then Lookup reads positions and the grid to apply the
+ * query. With a non-zero end offset the sphere is swept along a segment: Lookup then runs once for
+ * each of a row of overlapping spheres, which together approximate a capsule.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
     [SceneGraphNode(Name = "QueryRadius", Category = "Particles", SubCategory = "LinkedList", SystemName = "flt.dx11.sg.particles.fx.queryradiuslinkedlist")]
     public class QueryRadiusLinkedListNode : ISceneGraphNodeInstance, IParticleBehaviourObject
     {
+        // Upper bound on the Lookup dispatches of one Apply, however long the sweep is.
+        private const int MaxLookups = 64;
+
+        // Limits for the distance between neighbouring sphere centres, as a fraction of the radius.
+        // At 2 the spheres would only touch, so the upper limit stays below that.
+        private const float MinSpacing = 0.1f;
+        private const float MaxSpacing = 1.5f;
+
         private RenderDevice device;
         private ISceneGraphNodeContainer container;
 
@@ -38,6 +48,9 @@
         private INodeParameter<float> radius;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
+
+        private INodeParameter<Vector3> endOffset;
+        private INodeParameter<float> spacing;
 
         private EffectInstance shader;
 
@@ -60,6 +73,11 @@
 
             colorOut = container.CreateParameter("Color Out", Color4.White);
             colorIn = container.CreateParameter("Color In", (Color4)Color.Green);
+
+            // The end offset is relative to Position; zero keeps the query a single sphere.
+            // Spacing is a fraction of the radius: smaller is smoother but costs more lookups.
+            endOffset = container.CreateParameter("End Offset", Vector3.Zero);
+            spacing = container.CreateParameter("Spacing", 0.5f);
         }
 
         public void Dispose()
@@ -79,6 +97,38 @@
             return (float)Math.Pow(p , e);
         }
 
+        /// <summary>
+        /// Number of spheres used to cover a sweep of the given length, both ends included.
+        /// Once MaxLookups is reached the spheres spread further apart, so a very long and thin
+        /// sweep becomes beaded and can show gaps.
+        /// </summary>
+        private int GetLookupCount(float length, float queryRadius)
+        {
+            // No length means nothing to sweep; no radius means no step to derive.
+            if (!(length > 0.0f) || !(queryRadius > 0.0f))
+                return 1;
+
+            float fraction = Math.Min(Math.Max(spacing.Value, MinSpacing), MaxSpacing);
+
+            // Limited before the cast, so a tiny radius cannot overflow the integer.
+            double intervals = Math.Ceiling(length / (queryRadius * fraction));
+            return (int)Math.Min(intervals, MaxLookups - 1) + 1;
+        }
+
+        /// <summary>
+        /// Runs Lookup for one sphere. The technique, the particle views and the grid must
+        /// already be set on the shader.
+        /// </summary>
+        private void DispatchLookup(FeralTic.DX11.RenderContext context, Vector3 centre)
+        {
+            // The pass is applied again for every sphere so that the new position takes effect.
+            shader.SetBySemantic("QUERYPOSITION", centre);
+            shader.ApplyPass(context, 0);
+
+            // Lookup runs as one thread group and does not scale with particle count.
+            context.Context.Dispatch(1, 1, 1);
+        }
+
         public void Apply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext  particles)
         {
             if (!enabled.Value || !particles.HasAttribute(ParticleAttribute.Color))
@@ -94,14 +144,20 @@
 
             particles.ApplyCountBuffer(shader);
 
-            shader.SetBySemantic("QUERYPOSITION", position.Value);
-            shader.SetBySemantic("QUERYRADIUS", radius.Value);
+            Vector3 start = position.Value;
+            Vector3 sweep = endOffset.Value;
+            float queryRadius = radius.Value;
+            int lookupCount = GetLookupCount(sweep.Length(), queryRadius);
+
+            // The query position is set per sphere, in DispatchLookup.
+            shader.SetBySemantic("QUERYRADIUS", queryRadius);
             shader.SetBySemantic("COLOROUTCELL", colorOut.Value);
             shader.SetBySemantic("COLORINCELL", colorIn.Value);
 
-            // The order matters. Reset covers every particle in groups of 64, and Lookup writes
-            // after it, so the query result is the last colour written. CleanUpCS between the
-            // passes frees the colour view before it is rebound.
+            // The order matters. Reset covers every particle in groups of 64 and runs only once,
+            // ahead of all lookups, so the query results are the last colours written and add up
+            // over the sweep. CleanUpCS between the techniques frees the colour view before it is
+            // rebound.
             shader.SelectTechnique("Reset");
             particles.BindForWrite(shader, ParticleAttribute.Color);
             shader.ApplyPass(context, 0);
@@ -114,10 +170,14 @@
             particles.BindForWrite(shader, ParticleAttribute.Color);
             grid.ApplyGrid(shader);
 
-            shader.ApplyPass(context, 0);
+            // The first sphere sits on the start position and the last on the end of the sweep.
+            // The bindings are the same for all of them, so they are cleaned up once at the end.
+            for (int i = 0; i < lookupCount; i++)
+            {
+                float amount = lookupCount > 1 ? i / (float)(lookupCount - 1) : 0.0f;
+                DispatchLookup(context, start + sweep * amount);
+            }
 
-            // Lookup runs as one thread group and does not scale with particle count.
-            context.Context.Dispatch(1, 1, 1);
             context.CleanUpCS();
         }
 
